The SQLite 0.0.3 upgrade copies D_Work rows into D_Work_X by column position, with a `NULL as "GeoTags"` alias that looks like it matches columns by name but does not. Please make the copy map its columns by name, so the rebuild is easy to check and safe to edit.

The SQLite script for 0.0.3 rebuilds D_Work to drop the GPS columns. It creates D_Work_X, then runs an INSERT INTO 'D_Work_X' followed by a SELECT with no target column list. So each selected value lands in D_Work_X by its position alone. The GeoTags slot is filled by a `NULL as "GeoTags"` expression between Repetition and BrinonorId. The alias suggests the value is matched to GeoTags by name, but SQLite ignores aliases in INSERT … SELECT. The NULL ends up in GeoTags only because it is the 21st expression and GeoTags is the 21st column of D_Work_X. Anyone checking this script has to count 23 columns on both sides. If someone later reorders the columns in the CREATE TABLE, values shift into the wrong columns without any error.

The clearer idiom is an explicit target column list in the INSERT. The SELECT already names its source columns with double-quoted identifiers, so I repeat that list as the target, in the same style. GeoTags can then be left out of both lists entirely. It is declared `'GeoTags' TEXT NULL` with no DEFAULT, so omitting it gives NULL, which is what the placeholder gave. I could instead rewrite every single-quoted identifier in the script, but that is a much larger, separate cleanup and does not fix the positional mapping. I leave the quoting of 'D_Work_X' and 'D_Work' as it is.

The result must be identical for existing databases. Take a D_Work row at 0.0.2 with GpsLatitude 59.9, Repetition 3 and BrinonorId 7. Today it becomes a D_Work row with Repetition 3, GeoTags NULL and BrinonorId 7. With the named lists it becomes exactly the same row. The GPS value is still lost, as intended. The PostgreSQL script and the rest of the SQLite script stay as they are. The DROP, RENAME and index recreation that follow the FROM 'D_Work' line are not affected.

The class summary says the rows are copied into D_Work_X "with GeoTags NULL". That is still true, but I reword it to say the surviving columns are copied by name and GeoTags is left NULL. A test should run the 0.0.2 and 0.0.3 SQLite scripts on a seeded database and assert that every column keeps its value and that GeoTags is NULL.

@@ -27,9 +27,10 @@
         /// sequential use needs a sort on the Version key, which compares components numerically
         /// (0.0.10 after 0.0.9). Order matters: 0.0.5 drops D_Attachment.Data and 0.0.6 re-adds it
         /// as nullable, and the 0.0.3 PostgreSQL script drops the GPS columns 0.0.2 creates. SQLite
-        /// 0.0.3 removes them by copying rows into D_Work_X with GeoTags NULL, dropping D_Work,
-        /// renaming the copy and recreating the indexes the drop discarded; stored GPS values are
-        /// lost. New NOT NULL columns carry defaults so existing rows get a value.
+        /// 0.0.3 removes them by copying the surviving columns by name into D_Work_X, leaving GeoTags
+        /// NULL, then dropping D_Work, renaming the copy and recreating the indexes the drop
+        /// discarded; stored GPS values are lost. New NOT NULL columns carry defaults so existing rows
+        /// get a value.
         /// </summary>
         public static Dictionary<Version, List<(DatabaseType, string)>> Scripts { get; } = new Dictionary<Version, List<(DatabaseType, string)>>
         {
@@ -224,9 +225,12 @@
 ;
 
 INSERT INTO 'D_Work_X'
+	(""Guid"",""LastChange"",""RecordState"",""InventoryItemGuid"",""TechnologyGuid"",""PriorityGuid"",""ExecutionGuid"",
+	""WorkOrderGuid"",""ToolAdviceGuid"",""AccessGuid"",""WorkLimitationsGuid"",""CreatedDate"",""DoneDate"",""PlannedDate"",""TimeRequirements"",""Quantity"",""Cost"",
+	""Account"",""Comments"",""Repetition"",""BrinonorId"",""BrinonorWoId"")
 	SELECT ""Guid"",""LastChange"",""RecordState"",""InventoryItemGuid"",""TechnologyGuid"",""PriorityGuid"",""ExecutionGuid"",
 	""WorkOrderGuid"",""ToolAdviceGuid"",""AccessGuid"",""WorkLimitationsGuid"",""CreatedDate"",""DoneDate"",""PlannedDate"",""TimeRequirements"",""Quantity"",""Cost"",
-	""Account"",""Comments"",""Repetition"",NULL as ""GeoTags"",""BrinonorId"",""BrinonorWoId""
+	""Account"",""Comments"",""Repetition"",""BrinonorId"",""BrinonorWoId""
 	FROM 'D_Work';
 
 DROP TABLE 'D_Work';
